The upgrade player badge breaks when the data behind it is incomplete. If a weapon has no level data for its saved level, or if the coin balance is missing, the check fails with a bare null reference that says neither which weapon nor what is absent. One faulty weapon also stops the others from being considered. We want such a weapon passed over, a missing coin balance treated as nothing affordable, and in both cases an error message that names what is missing, without repeating it at every refresh. Results for complete data must stay as they are.

The availability check looks up level data with `weapon.GetLevelInfo(level.ToString())` and reads `levelInfo.UpgradeCost` straight away. It then asks `CurrencyManager` for the coins and reads `currency.Amount` just as directly. Neither result is questioned, so if either lookup comes back empty, the next member access throws a null reference exception. That exception carries no weapon id, no level and no currency name, which are the facts someone fixing the configuration would need.

The level lookup is keyed by data that can drift. The level comes from a player's saved weapon and is turned into text, while the level entries are probably authored separately as game configuration. A designer who leaves out one level, or a save from a build with a longer table, is enough to make the key miss. The code here should expect that mismatch and describe it well.

The damage is wider than the one weapon. The method is meant to return true at the first affordable weapon, but an exception ends the whole loop, so weapons later in the list are never looked at. The comment on registration says the badge is computed right away, before any XP or currency signal, so the failure can surface as soon as the button appears. It probably surfaces again on each later signal, and since it would then escape from a signal handler, it may disturb other listeners too; that last part depends on how the signals dispatch and I have not checked it.

Take two weapons, with 100 coins in hand. The first is saved at level 3 and has no entry for "3"; the second has an entry whose cost is 50. Under the present lines the first lookup gives null, `levelInfo.UpgradeCost` throws, and the second weapon is never reached. Under the new lines the first weapon produces an error that names its id and the level '3', the loop continues, 100 is compared with 50, and the method returns true. The badge is then correct in spite of the gap.

The missing coin balance needs a different answer. A gap in one weapon's levels says nothing about its neighbours, so `continue` is right there. Every cost in this loop is compared with the same coin balance, so once that is absent no later weapon can be shown to be affordable. Going on would only repeat the same lookup. With a cost of 50 and no coin entry, the present lines throw on `currency.Amount`; the new ones report the missing `Coins` currency and return false, which is the cautious state for a badge that invites the player to spend.

I considered wrapping the check in a try/catch and showing the locked state on any failure. That would be shorter, but it would still lose the remaining weapons, and it would swallow unrelated faults under one vague message. Testing the two results where they are obtained keeps each message specific and leaves unexpected exceptions loud. It does assume that `GetLevelInfo` and `GetCurrency` signal a miss by returning null. If either one throws on an unknown key, that exception still propagates as it does now, so this has to be checked against their implementations.

A message written on every evaluation would flood the console, because a currency balance can change many times in a session. I therefore remember the texts already logged and write each one once per mediator. Using the text itself as the key means I need no assumption about the type of `weapon.Id`, and it has a useful side effect: the same weapon failing at a different level is a different text and is reported separately. The set belongs to the instance, so a newly created button may report the same gap again, which I find acceptable.

I log these as errors and not warnings, since both conditions mean the game's data is inconsistent and someone should fix it. The level message also includes `PlayerOptions.PlayerMaxLevel`, so a reader can see at once how the missing level relates to the configured cap. The coin message says that the badge stays locked, which ties the log entry to what is on screen.

For complete data nothing moves. The same lookup is made with the same text key, the coins are still fetched after the cost is read, and a balance equal to the cost still counts as affordable. The summary above the method has to mention the two new outcomes, because it currently lists only the empty weapon list as a source of false.

A test should pin down four things: a weapon with missing level data followed by an affordable one gives true; the same weapon alone gives false with one error naming its id and level; a missing coin balance gives false with one error; and a second evaluation on unchanged data logs nothing further. A case with 100 coins against a cost of 100 is worth keeping beside them, to show that the ordinary path is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -63,6 +64,16 @@
     public OnCurrencyAmountUpdatedSignal OnCurrencyAmountUpdatedSignal { get; set; }
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// Data problems this mediator has already logged. The badge is re-evaluated on every XP and
+    /// currency change, so without this the same message would be repeated each time.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+    #endregion
+
     #region BaseMediator methods
 
     /// <summary>
@@ -98,7 +109,8 @@
 
     /// <summary>
     /// Returns true at the first weapon the player can afford to upgrade. An empty weapon list
-    /// gives false.
+    /// gives false. A weapon without level data for its saved level is reported and skipped. A
+    /// missing coin balance is reported and gives false.
     /// </summary>
     private bool IsAnyWeaponUpgradeAvailable()
     {
@@ -117,10 +129,34 @@
 
             // Level data is keyed by the level as text: a weapon at level 3 looks up "3", and its
             // UpgradeCost is compared with the current coin count.
-            var levelInfo = weapon.GetLevelInfo(level.ToString());
+            var levelKey = level.ToString();
+            var levelInfo = weapon.GetLevelInfo(levelKey);
+
+            // A gap in the level data concerns this weapon only, so the remaining weapons are still
+            // checked.
+            if (levelInfo == null)
+            {
+                ReportProblemOnce(string.Format(
+                    "Upgrade player badge: weapon '{0}' has no level info for its saved level '{1}' " +
+                    "(max level is {2}). The weapon is skipped.",
+                    weapon.Id, levelKey, PlayerOptions.PlayerMaxLevel));
+                continue;
+            }
 
             var upgradeCost = levelInfo.UpgradeCost;
             var currency = CurrencyManager.GetCurrency(CurrencyType.Coins);
+
+            // Every cost is compared with the same balance, so without it no other weapon can be
+            // affordable either.
+            if (currency == null)
+            {
+                ReportProblemOnce(string.Format(
+                    "Upgrade player badge: currency '{0}' is missing, so no upgrade cost can be " +
+                    "checked. The badge stays locked.",
+                    CurrencyType.Coins));
+                return false;
+            }
+
             var currencyAmount = currency.Amount;
 
             // An equal balance counts as affordable, so 100 coins against a cost of 100 shows the
@@ -132,6 +168,18 @@
     }
 
     /// <summary>
+    /// Logs a data problem as an error the first time its message occurs. The text is the key, so
+    /// the same weapon at another level is reported separately.
+    /// </summary>
+    private void ReportProblemOnce(string message)
+    {
+        if (_reportedProblems.Add(message))
+        {
+            Debug.LogError(message);
+        }
+    }
+
+    /// <summary>
     /// Process the click on a button action
     /// </summary>
     private void ProcessClick()
